The SystemInfo log depends entirely on systeminfo.exe. If the tool cannot be started or read, Info returns and no entry is written at all. If it runs but prints nothing, the entry holds only the country, language and Arial lines. These are exactly the machines where we most need a report: locked-down, damaged or unusual installs. Info should still write a useful entry in those cases. It should cover the OS name, version and build, architecture, processors, directories, boot time, memory, system locale, time zone and runtime version. It should say plainly that it is a fallback, and its columns should line up with the lines that follow.

Today Info starts systeminfo.exe with redirected standard output and reads it to the end. The whole step sits in a try whose catch does nothing but `return`. So any failure to start or read the process skips every later step, and sysInfoBiz.Info is never called. The header comment says so outright: if systeminfo.exe cannot run, nothing is logged. There is also a quieter case that the code does not treat as a failure. If the tool starts but writes nothing to standard output, logText stays empty. For example, an error that goes only to standard error would do this, since stderr is not redirected. The Replace calls then work on an empty string, and the entry ends up as just the three appended lines: "System Location:", "Default program language:" and "Is Arial font file exist:".

Both outcomes lose the report on the machines where diagnostics matter most. Giving up quietly is the problem. Most of what systeminfo.exe reports can be obtained without it, from the .NET runtime, the CurrentVersion registry key the class already reads, and kernel32, which the class already calls through P/Invoke. So I want Info to switch to a self-built report whenever the tool's output is unusable, and then continue with the rest of its steps as before.

The trigger is simple. The catch no longer returns; it sets logText to string.Empty. Right after the try, if logText trimmed is empty, logText becomes the fallback report. One check therefore covers both cases: the tool failing to start or read, and the tool producing only whitespace. Real systeminfo output never trims to empty, so machines where the tool works get exactly the text they get today. From that point Info is unchanged. The three Replace calls still run and now harmlessly scan the fallback text. The country, language and Arial lines are still appended, and the entry is still written as a single log call.

I considered putting the fallback inside the catch and leaving the empty-output case alone. That would keep the three-line entry for a tool that runs silently, which is just as useless. I also considered retrying systeminfo.exe or running it through cmd.exe. Neither helps when the executable is missing or blocked, and both add another external dependency. Reading the values in-process is the more reliable choice.

The fallback report is built in its own private method with a StringBuilder. Each field is read inside its own try with an empty catch. That is the same pattern Info and the other helpers already use, so one bad field drops only its own line. The first line is always "Report source:" with the value "Fallback (systeminfo.exe unavailable)". Anyone reading the log can then tell at once that the lines below are not systeminfo's own output and may differ in detail.

The fields come from plain sources:
- OS Name comes from getKeyValue("ProductName"). It writes an empty value when that returns null.
- OS Version is Environment.OSVersion.VersionString.
- OS Build comes from getKeyValue("CurrentBuildNumber"), falling back to Environment.OSVersion.Version.Build. Both registry values are strings, so getKeyValue's cast to string is safe. Any cast or security exception it lets through is caught by the field's own try.
- System Type prefers PROCESSOR_ARCHITEW6432 over PROCESSOR_ARCHITECTURE. A 32-bit process on 64-bit Windows would otherwise report x86.
- Processor(s) combines Environment.ProcessorCount with PROCESSOR_IDENTIFIER.
- The Windows and System directories come from the windir variable and Environment.SystemDirectory.
- The .NET CLR version is Environment.Version.

I deliberately add no host name or user name. The registered owner, organization and product id are still stripped by the later Replace calls, so the fallback should not bring in new identifying fields of its own.

Three fields need more than a property read. Memory needs GlobalMemoryStatusEx from kernel32. It takes a MEMORYSTATUSEX with sequential layout. I declare that type as a private nested class, so it is passed by reference, and its constructor fills dwLength from Marshal.SizeOf. The import uses [In, Out] and returns a marshalled bool. System Runtime.InteropServices is already imported, so nothing else is needed for that. System Locale needs GetSystemDefaultLCID, declared the same way as the existing GetUserDefaultLCID. Its result is turned into a CultureInfo and written as the culture name and English name separated by a semicolon. That, together with the InvariantCulture used for the boot time, is why System.Globalization becomes a new import. The time zone uses TimeZone.CurrentTimeZone, which is available on every framework version this code could target. Its offset is formatted by hand as "(UTC+hh:mm)" followed by the standard name.

Boot time is DateTime.Now minus Environment.TickCount milliseconds. TickCount is a signed int that turns negative after about 24.9 days. Casting it to uint before converting to double extends the usable range to about 49.7 days. Beyond that the computed boot time is later than the real one. I say this in a comment rather than adding another P/Invoke for a more exact counter, because the field only needs to be roughly right. The value is formatted with a fixed pattern under CultureInfo.InvariantCulture, so it reads the same on every machine.

The memory values are shown in whole megabytes: the byte count is divided by 1024 × 1024 and formatted with "N0" plus " MB". For a machine whose ullTotalPhys is 8589934592, that gives 8192. Under a culture that groups with commas, the line reads "Total Physical Memory:" padded to the label width, then "8,192 MB". A failed GlobalMemoryStatusEx call simply omits both memory lines instead of printing zeros.

Alignment is where the new report must fit the existing code. Info pads its three labels to the length of "Default program language:", which is 25 characters. I move that number into a class constant, REPORT_LABEL_WIDTH, and use it both in Info and in a small appendReportLine helper that writes label, value and "\r\n". The fallback lines and the three trailing lines then start their values in the same column. I checked every new label against 25. "Available Physical Memory:" would be 26 characters, and PadRight would leave no space before the value, so that line is labelled "Available Memory:" instead. The longest new label, "Total Physical Memory:", is 22 characters. The comment above maxLength in Info also needs mending, since the width now comes from the constant and covers the fallback labels too.

Two examples. On a machine where systeminfo.exe cannot be started, the current code returns from the catch and the SystemInfo log gets nothing. With the new lines, the entry starts with "Report source:" followed by 11 spaces and "Fallback (systeminfo.exe unavailable)". The OS, processor, directory, boot time, memory, locale, time zone and CLR lines follow, and then the usual "System Location:", "Default program language:" and "Is Arial font file exist:" lines. On a machine where systeminfo.exe runs and prints its normal report, both versions log the same text: the trimmed output is not empty, so the fallback is never built.

The header comment must change as well. It currently ends with "if systeminfo.exe cannot run, nothing is logged". That becomes false, so I rewrite it to describe the fallback, including the empty-output case and the fallback marker. Nothing else that callers can reach changes. The public surface is still the constructor and Info(), so the static SysBusinessLog property elsewhere in the program keeps working as before. getKeyValue, getLocationValue, getLocaleValue, checkArialFont and getInstalledFontsList stay as they are.

For tests, Info writes straight to a log4net logger and runs a real process, so the useful checks are on the fallback builder and the padding. The fallback report must always start with the "Report source:" line and end every line with "\r\n". Every label must be padded to exactly 25 characters, so values start at column 26. The megabyte formatting must turn 8589934592 into "8,192 MB" under a comma-grouping culture. A test with an appender capturing output could also confirm the main behaviour change: when the systeminfo step yields whitespace only, the logged entry contains "Fallback (systeminfo.exe unavailable)" and still ends with the Arial line.

@@ -1,9 +1,11 @@
 /*
  * Writes a system report to the "SystemInfo" log4net logger. Info captures the output of
  * systeminfo.exe and removes the registered owner, organization and product id read from the
- * registry. It then appends the user's country, the default language and whether Arial has bold
- * italic, and logs everything as a single entry. Each step has its own exception handler so one
- * failure does not stop the rest, but if systeminfo.exe cannot run, nothing is logged.
+ * registry. If systeminfo.exe cannot run or prints nothing, a shorter report built from the .NET
+ * runtime, the registry and kernel32 is used instead, marked as a fallback on its first line.
+ * Info then appends the user's country, the default language and whether Arial has bold italic,
+ * and logs everything as a single entry. Each step has its own exception handler so one failure
+ * does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using Microsoft.Win32;
 using System.Drawing.Text;
+using System.Globalization;
 
 namespace ConciergeApp
 {
@@ -35,7 +38,37 @@
 		[DllImport("kernel32.dll")]
 		static extern int GetLocaleInfo(int Locale, int LCType, System.Text.StringBuilder lpLCData, int cchData);
 
+		[DllImport("kernel32.dll")]
+		static extern int GetSystemDefaultLCID();
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool GlobalMemoryStatusEx([In, Out] MEMORYSTATUSEX lpBuffer);
+
 		private const int GEO_FRIENDLYNAME = 8;
+
+		// Width that report labels are padded to: the length of "Default program language:",
+		// the longest label, so all values start in the same column.
+		private const int REPORT_LABEL_WIDTH = 25;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private class MEMORYSTATUSEX
+		{
+			public uint dwLength;
+			public uint dwMemoryLoad;
+			public ulong ullTotalPhys;
+			public ulong ullAvailPhys;
+			public ulong ullTotalPageFile;
+			public ulong ullAvailPageFile;
+			public ulong ullTotalVirtual;
+			public ulong ullAvailVirtual;
+			public ulong ullAvailExtendedVirtual;
+
+			public MEMORYSTATUSEX()
+			{
+				dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
+			}
+		}
 
 		private enum GEOCLASS
 		{
@@ -75,7 +108,15 @@
 			}
 			catch(Exception)
 			{
-				return;
+				// systeminfo.exe could not be started or read; the fallback report below is used.
+				logText = string.Empty;
+			}
+
+			// A tool that failed or printed only whitespace is replaced by a report built
+			// in-process, so an entry is still written.
+			if(logText.Trim().Length == 0)
+			{
+				logText = getFallbackReport();
 			}
 
 			//データを省略
@@ -107,9 +148,9 @@
 
 			try
 			{
-				// Labels are padded to 25 characters, the length of the longest label, so the
-				// three values start in the same column.
-				int maxLength = "Default program language:".Length;
+				// Labels are padded to REPORT_LABEL_WIDTH, the length of the longest label, so
+				// these three values line up with each other and with a fallback report.
+				int maxLength = REPORT_LABEL_WIDTH;
 				logText += "System Location:".PadRight(maxLength) + getLocationValue() + "\r\n";
 				logText += "Default program language:".PadRight(maxLength) + getLocaleValue() + "\r\n";
 				logText += "Is Arial font file exist:".PadRight(maxLength) + checkArialFont() + "\r\n";
@@ -173,6 +214,145 @@
 			{
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// systeminfo.exeが使えない場合の代替レポート
+		/// </summary>
+		/// <returns>ラベルと値を1行ずつ並べたレポート</returns>
+		private string getFallbackReport()
+		{
+			StringBuilder report = new StringBuilder();
+			appendReportLine(report, "Report source:", "Fallback (systeminfo.exe unavailable)");
+
+			try
+			{
+				string productName = getKeyValue("ProductName");
+				appendReportLine(report, "OS Name:", productName != null ? productName : string.Empty);
+			}
+			catch(Exception)
+			{
+			}
+
+			try
+			{
+				appendReportLine(report, "OS Version:", Environment.OSVersion.VersionString);
+			}
+			catch(Exception)
+			{
+			}
+
+			try
+			{
+				string build = getKeyValue("CurrentBuildNumber");
+				appendReportLine(report, "OS Build:", build != null ? build : Environment.OSVersion.Version.Build.ToString());
+			}
+			catch(Exception)
+			{
+			}
+
+			try
+			{
+				// A 32-bit process on 64-bit Windows sees x86 in PROCESSOR_ARCHITECTURE; the real
+				// architecture is then in PROCESSOR_ARCHITEW6432.
+				string arch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+				if(arch == null)
+				{
+					arch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+				}
+				appendReportLine(report, "System Type:", arch != null ? arch : string.Empty);
+			}
+			catch(Exception)
+			{
+			}
+
+			try
+			{
+				appendReportLine(report, "Processor(s):", Environment.ProcessorCount + " logical, " + Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER"));
+			}
+			catch(Exception)
+			{
+			}
+
+			try
+			{
+				appendReportLine(report, "Windows Directory:", Environment.GetEnvironmentVariable("windir"));
+				appendReportLine(report, "System Directory:", Environment.SystemDirectory);
+			}
+			catch(Exception)
+			{
+			}
+
+			try
+			{
+				// TickCount counts milliseconds since start-up and wraps after about 49.7 days when
+				// read as unsigned, so a longer uptime gives a later boot time than the real one.
+				DateTime bootTime = DateTime.Now.AddMilliseconds(-(double)(uint)Environment.TickCount);
+				appendReportLine(report, "System Boot Time:", bootTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+			}
+			catch(Exception)
+			{
+			}
+
+			try
+			{
+				MEMORYSTATUSEX memStatus = new MEMORYSTATUSEX();
+				if(GlobalMemoryStatusEx(memStatus))
+				{
+					appendReportLine(report, "Total Physical Memory:", formatMegabytes(memStatus.ullTotalPhys));
+					appendReportLine(report, "Available Memory:", formatMegabytes(memStatus.ullAvailPhys));
+				}
+			}
+			catch(Exception)
+			{
+			}
+
+			try
+			{
+				CultureInfo systemLocale = new CultureInfo(GetSystemDefaultLCID());
+				appendReportLine(report, "System Locale:", systemLocale.Name + ";" + systemLocale.EnglishName);
+			}
+			catch(Exception)
+			{
+			}
+
+			try
+			{
+				TimeZone zone = TimeZone.CurrentTimeZone;
+				TimeSpan offset = zone.GetUtcOffset(DateTime.Now);
+				string sign = offset < TimeSpan.Zero ? "-" : "+";
+				appendReportLine(report, "Time Zone:", "(UTC" + sign + Math.Abs(offset.Hours).ToString("00") + ":" + Math.Abs(offset.Minutes).ToString("00") + ") " + zone.StandardName);
+			}
+			catch(Exception)
+			{
+			}
+
+			try
+			{
+				appendReportLine(report, ".NET CLR Version:", Environment.Version.ToString());
+			}
+			catch(Exception)
+			{
+			}
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// ラベルを揃えてレポートに1行追加する
+		/// </summary>
+		private void appendReportLine(StringBuilder report, string label, string value)
+		{
+			report.Append(label.PadRight(REPORT_LABEL_WIDTH) + value + "\r\n");
+		}
+
+		/// <summary>
+		/// バイト数をMB単位の文字列にする
+		/// </summary>
+		/// <returns>"8,192 MB"等</returns>
+		private string formatMegabytes(ulong bytes)
+		{
+			return (bytes / (1024UL * 1024UL)).ToString("N0") + " MB";
 		}
 
 		private List<string> getInstalledFontsList(int preBlankLength)
